Ending a session from the "end session" window is awkward and can lose the name. If the name box is blank, the confirm button silently does nothing, with no hint why. Enter and Escape do nothing, so keyboard users have to reach for the mouse. The title bar's close button has no action, and Alt+F4 ends the session and stores whatever is in the box, even blanks. Names also keep stray leading and trailing spaces. The window should flag a missing name, support the keyboard, treat its close button as "go back", and never replace a good title with an empty one.

Right now the window does three jobs. `Open` copies `PersistentState.CurrentSession.Title` into `SessionName` and shows itself. `ReturnToCP_MouseDown` hides it and shows the control panel. `ConfirmEndSession_MouseDown` calls `Close()` only when `string.IsNullOrWhiteSpace(SessionName.Text)` is false. Every real close then reaches `Window_Closed`, which assigns `SessionName.Text` to the title without any change and calls `SafeCloseApplication`. The control panel reaches this window through `WindowManager.CloseSession.Open()`, so `Open` has to stay internal and keep its effect.

The first gap is feedback. When the text is empty or only whitespace, the confirm handler just returns. The user clicks, nothing happens, and the window looks broken. I want the name box to show the problem: a red border using the same `#FFE04239` colour the file already uses for the close button's hover, and a tooltip that explains it. Focus should also move into the box. The mark has to go away as soon as the user edits the text, and it must not still be there when the window is opened again. For that I capture the box's original `BorderBrush` and `ToolTip` in the constructor and restore them. I only set those two properties, so I don't touch the XAML styling.

The second gap is the keyboard. No key handler exists, so Enter does not confirm and Escape does not cancel. I subscribe to `PreviewKeyDown` on the window from the constructor, and because that event tunnels, the handler fires before the name box consumes the key. Enter runs the same path as the confirm button. Escape runs the same path as the return button. Both mark the event handled. To share that logic I pull the confirm check into a private `TryEndSession` and the hide-and-show into `ReturnToControlPanel`. The public mouse handlers stay with their current signatures, because the markup probably binds to them by name, and they now delegate to the helpers.

Third, the title bar close button. `WindowButton_MouseEnter` gives `WinButton_Close` its own red hover, so the button exists and probably uses this handler set. `WindowButton_MouseDown` only reacts to `WinButton_Minimize` and `WinButton_Maximize`, so clicking the close button does nothing. I could make it a real close, but then the title bar X would end the whole application. That is the outcome the comment on `ReturnToCP_MouseDown` deliberately avoids, and it is a harsh meaning for an X on a confirmation dialog. So the close button means "back", like Escape. One detail follows from this: the window hides while the pointer is still over the button, so `MouseLeave` may never fire and the red background would still be there next time. `Open` therefore clears `WinButton_Close_BG` through `WinControls.FindName`, the same lookup the hover handlers use. The pattern-matching cast means a missing element is skipped quietly.

Fourth, the stored value. `Window_Closed` runs on any close, including Alt+F4, and that close skips the whitespace check. A user who cleared the box and pressed Alt+F4 overwrites the session title with "" or "   ". I trim the text there and assign it only when something is left. An empty box then keeps the title the session already had, and `SafeCloseApplication` still runs without condition, so closing still ends the application as before. The comment about setting the title before `SaveState` still holds. I extend it to say that a blank name leaves the title alone.

I considered cancelling Alt+F4 through a `Closing` handler so that only the confirm path could end the session. The catch is that closes also happen while the application is shutting down, for example if another window triggers shutdown while this one is hidden. A cancelling handler could then keep the process alive. Guarding the stored value is enough to protect the data without changing how the window closes.

Trimming happens in `TryEndSession` as well. The trimmed value is written back into `SessionName` before `Close()`, so the later read in `Window_Closed` gets the same clean string. Writing the text back raises `TextChanged` when trimming changed it, which clears any error mark. That is harmless, because the window is closing anyway.

Two examples. With "  Algebra 2  " in the box, the current code passes the whitespace check, closes, and stores "  Algebra 2  " with the spaces. The new code stores "Algebra 2". With "   " in the box, clicking confirm currently does nothing visible. Alt+F4 currently stores "   " as the title. With the new code, clicking confirm or pressing Enter turns the border red, adds the tooltip and focuses the box. Alt+F4 still ends the application, but the earlier title such as "Algebra 2" is kept.

Some edge cases. `SessionName.Text` is probably a `TextBox` and never null, but I trim through `?? string.Empty` so a null cannot throw while the window closes. `Open` calls `ClearNameError` explicitly. If the title equals what is already in the box, assigning it raises no `TextChanged`, so a mark left from the previous visit would otherwise stay. After `Show()`, `Open` focuses the box and selects all, so the user can type a new name right away or press Enter to keep it. If the box accepts returns, the preview handler still takes Enter first. That is intended, because a session name is one line.

Tests should check the following. A whitespace-only name keeps the window open and sets the error border. Editing the text restores the original brush and tooltip. Enter with a valid name ends the session and stores the trimmed name. Escape and the close button both hide the window and show the control panel without calling `SafeCloseApplication`. A close with a blank box leaves `CurrentSession.Title` unchanged. `Open` still fills the box from the current title, clears any leftover mark, and shows the window, so the control panel's call behaves as it does today.

@@ -19,9 +19,17 @@
 	/// </summary>
 	public partial class CloseSession : Window
 	{
+		private readonly Brush _nameBorderBrush;
+		private readonly object _nameToolTip;
+
         public CloseSession()
         {
             InitializeComponent();
+			// Remember the name box's own look so an error mark can be undone exactly.
+			_nameBorderBrush = SessionName.BorderBrush;
+			_nameToolTip = SessionName.ToolTip;
+			SessionName.TextChanged += SessionName_TextChanged;
+			PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 		private void WindowButton_MouseEnter(object sender, MouseEventArgs e)
@@ -54,6 +62,11 @@
 
 					btn.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
 				}
+				else if (btn.Name == "WinButton_Close")
+				{
+					// The close button cancels, like Escape; only confirming ends the session.
+					ReturnToControlPanel();
+				}
 			}
 		}
 
@@ -63,16 +76,69 @@
         /// </summary>
         public void ReturnToCP_MouseDown(object sender, MouseEventArgs e)
         {
+            ReturnToControlPanel();
+        }
+
+        public void ConfirmEndSession_MouseDown(object sender, MouseEventArgs e)
+        {
+            TryEndSession();
+        }
+
+        private void ReturnToControlPanel()
+        {
             Hide();
             WindowManager.ControlPanel.Show();
         }
 
-        public void ConfirmEndSession_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Closes the window (ending the session) with the trimmed name. An empty or
+        /// whitespace-only name keeps the window open and marks the name box instead.
+        /// </summary>
+        private bool TryEndSession()
         {
-            // An empty or whitespace-only name keeps the window open.
-            if (!string.IsNullOrWhiteSpace(SessionName.Text))
-                Close();
+            string name = (SessionName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                ShowNameError();
+                return false;
+            }
+
+            SessionName.Text = name;
+            Close();
+            return true;
         }
+
+		private void ShowNameError()
+		{
+			SessionName.BorderBrush = new SolidColorBrush(Utils.SolidColor("#FFE04239"));
+			SessionName.ToolTip = "Please enter a name for this session before ending it.";
+			SessionName.Focus();
+		}
+
+		private void ClearNameError()
+		{
+			SessionName.BorderBrush = _nameBorderBrush;
+			SessionName.ToolTip = _nameToolTip;
+		}
+
+		private void SessionName_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ClearNameError();
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				TryEndSession();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				ReturnToControlPanel();
+				e.Handled = true;
+			}
+		}
 
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -89,16 +155,25 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			// The title is set before SafeCloseApplication, whose SaveState call then stores it
-			// with the session.
-			PersistentState.CurrentSession.Title = SessionName.Text;
+			// with the session. A blank name (e.g. after Alt+F4 on a cleared box) keeps the
+			// existing title rather than overwriting it.
+			var name = (SessionName.Text ?? string.Empty).Trim();
+			if (name.Length != 0)
+				PersistentState.CurrentSession.Title = name;
 			var app = (App)Application.Current;
 			app.SafeCloseApplication();
 		}
 
 		internal void Open()
         {
+			ClearNameError();
+			// The window may have been hidden from its close button while hovered.
+			if (WinControls.FindName("WinButton_Close_BG") is Rectangle closeBG)
+				closeBG.Fill = null;
 			SessionName.Text = PersistentState.CurrentSession.Title;
             Show();
+			SessionName.Focus();
+			SessionName.SelectAll();
         }
 	}
 }
